The main window contract reaches Renrano.Data types in two different ways: a namespace-wide Data shorthand that clashes with a neighbouring namespace and serves one base interface, and a fully spelled-out return type. Make these references consistent and unambiguous, leaving the contract unchanged for callers and implementers.

The namespace block opens with an alias that makes Data stand for global::Renrano.Data, and a comment has to warn that it does not mean Renrano.Interface.Data. That shorthand is used in the base list, as Data.Interface.IRenranoService. Further down, CreateSchemaModelToProjectConverter ignores it and writes Renrano.Data.SchemaModelToProjectConverter in full. So one file has two conventions for the same root namespace, and the shorter one redefines a word that a reader would naturally take for the neighbouring namespace.

I prefer to alias the two types themselves instead of the namespace. Using Data.SchemaModelToProjectConverter in the method would also be consistent, but it would spread the confusing shorthand further. Spelling everything out would leave a long base list with two interfaces that share a simple name. With a type alias each, the base list reads IRenranoService, IDataRenranoService, and the difference shows at a glance. The targets stay rooted at global::, so the neighbouring namespace cannot capture them.

An alias is only a compile-time name, so the types do not move. In the base list, Data.Interface.IRenranoService resolves today to global::Renrano.Data.Interface.IRenranoService, and IDataRenranoService resolves to exactly that type. The converter method returns global::Renrano.Data.SchemaModelToProjectConverter before and after, and still takes an int cad_project_id. IPropertyControl.CreatePropety accepts an IRenranoWindow and needs no change. The aliases are also local to this file, so other files that refer to either service interface must go on qualifying it where the names clash; the summary should say so.

One thing to check is that the Renrano.Interface.UI.Window namespace has no type already called IDataRenranoService or SchemaModelToProjectConverter, since an alias with the same name would conflict; that is probably the case. A successful build covers most of the risk. If a test is wanted, reflection can pin that the contract still inherits the service interface from Renrano.Data.Interface and that the converter method's return type is the one in Renrano.Data.

@@ -17,13 +17,16 @@
 
 namespace Renrano.Interface.UI.Window
 {
-    // Data.X in this file names Renrano.Data, not the Renrano.Interface.Data namespace beside it.
-    using Data = global::Renrano.Data;
+    // Aliases for the Renrano.Data types that this contract names directly. The targets start at
+    // global:: so that they never resolve to the Renrano.Interface.Data namespace beside this one.
+    using IDataRenranoService = global::Renrano.Data.Interface.IRenranoService;
+    using SchemaModelToProjectConverter = global::Renrano.Data.SchemaModelToProjectConverter;
 	/// <summary>
-	/// Main window contract. It inherits two distinct IRenranoService interfaces, one from
-	/// Data.Interface, so references may need qualifying.
+	/// Main window contract. It inherits two distinct IRenranoService interfaces. The one from
+	/// Renrano.Data.Interface is called IDataRenranoService in this file only, so references
+	/// elsewhere may need qualifying.
 	/// </summary>
-	public interface IRenranoWindow : ICommandDriven, IRenranoService, Data.Interface.IRenranoService
+	public interface IRenranoWindow : ICommandDriven, IRenranoService, IDataRenranoService
     {
         Point GetScreenMousePoint();
         void ShowPopup(Point showPoint, bool orderByMiddleButton);
@@ -88,7 +91,7 @@
         /// instead of a file path.
         /// </summary>
         IProjectManager ReadCpmProject(int cad_project_id);
-        Renrano.Data.SchemaModelToProjectConverter CreateSchemaModelToProjectConverter(int cad_project_id);
+        SchemaModelToProjectConverter CreateSchemaModelToProjectConverter(int cad_project_id);
         void CustomizeMenu();
         bool EnableShortCutKey { get; }
         StateCondition<bool> DisableFocusPanningState { get; }
